A colour assigned to DaltedorMaskedTextBox lasts only until the next skin change. A form that sets BackColor to yellow to mark a field silently loses the mark when the user switches skins, although a border style chosen the same way is kept.

Make ForeColor, BackColor, ForeColorHighlight, BackColorHighlight and FrameColor keep a caller's colour across skin changes, each independently of the others. Colours nobody has set must go on following the skin. Assigning Color.Empty, or the colour the current skin already supplies, should put that property back under the skin immediately.

The control fills five colour properties from the DevExpress skin in two places: once in InternalConstruct and again in OnLookAndFeelChanged, which is attached to the shared look-and-feel's StyleChanged event. Both places assign all five properties without any condition. The setters themselves keep no record of who is assigning, so by the time the handler runs, a colour picked by a form and a colour picked by the previous skin look exactly alike.

That is the cause of the problem. The comment above the handler is proud that a border style chosen by the caller survives a skin change, yet the five properties right below it get no such treatment. A form that colours a field to say something about its content loses that signal at a moment it does not control, and to keep it the form has to listen for skin changes itself and hope its handler runs after the control's own.

A concrete case shows it. A form sets BackColor to Color.Yellow and the user then changes the skin. Under the present lines the setter hands yellow to base.BackColor, the handler then assigns SystemColors.Control mapped through GetDevExpressSkinColorBySystemColor, and the yellow is gone. Under the new lines the setter notes that the background belongs to the caller, the handler skips the background, and BackColor still reads yellow while the other four properties take the new skin's colours.

So the control needs a small memory: for each of the five colours, whether the caller owns it. I keep that as a private flags enum with one bit per property. The alternative is five extra nullable colour fields, but the values already live in the base class and in the existing backing fields, and a second copy would only be something to keep in step. A single bit answers the only question the handler has to ask.

The harder question is how a setter tells the skin's own assignment from a caller's. The obvious route is to let the skin code bypass the setters and write base.BackColor and the fields directly. I decide against it because BackColor and ForeColor are virtual: a derived control that overrides one of them sees every skin assignment today, and would quietly stop seeing them. The skin code therefore keeps assigning through the properties, and a second field names the colour currently being skinned.

That second field holds one colour, not a plain busy flag, and the difference matters. Assigning ForeColor can raise ForeColorChanged, and a form may respond to that by setting BackColor. With a simple flag covering the whole pass, that nested assignment would be mistaken for the skin's and overwritten moments later. With the field naming only the text colour, the background assignment is recognised as the caller's, and the check made just before the background is skinned then leaves it alone. The field is cleared in a finally block, so an exception from an event handler cannot leave a setter believing that the skin is still at work.

Once a colour can be owned, there has to be a way to give it back. Color.Empty is the natural signal, since Windows Forms already treats it as "no colour of my own" for BackColor and ForeColor. At present an empty value makes BackColor fall back to the base control's default, and simply gets stored in the two highlight colours and the frame colour. With the new lines it clears the ownership bit and puts the current skin's colour in place at once. Control.ResetBackColor and ResetForeColor assign an empty colour through the property, so they get the same meaning without further work. This is a change a caller can notice, and it is intended.

There is a second route back that I consider just as necessary. A common idiom is to read BackColor, set it to red, and later assign the remembered value. Suppose the remembered value is the skin's own colour. If every non-empty assignment claimed ownership, that last step would pin the box to today's skin for good, whereas today the box goes on following the skin. Treating a value equal to the current skin colour as a return to the skin keeps the idiom working: the red claims the background, the restore releases it, and the next skin change updates the box as it does now.

The price is that a caller who deliberately picks a colour identical to the skin's cannot hold on to it across a change. I accept that, because the two intentions cannot be told apart from the value alone, and following the skin is what happens today. The comparison uses Color's own equality, which also takes a named colour's identity into account, so a named colour and an unnamed one with the same components count as different. For a value read back from the property this should be no obstacle, provided the skin lookup gives the same answer each time under one skin, as it probably does.

One corner remains. If the skin changes while the red is showing, the remembered value belongs to the old skin, no longer matches, and is taken as a choice of the caller. Today the same restore shows the old skin's colour as well, but only until the following change. Code that wants to be safe here should assign Color.Empty when it is done, and that is a good reason for the empty value to be an explicit part of the behaviour.

The skin mappings now have three users: construction, the style-change handler, and the release of a single colour inside a setter. Leaving the mappings written out would mean a third copy, and the comment in InternalConstruct already warns that the first two must match line for line. I move them into one lookup from colour to skin value, and one routine applies all five in the order they have now. InternalConstruct and the handler both call it, so the warning has nothing left to warn about and goes away.

During construction no bit is set, so all five colours come from the skin exactly as before. A derived class that assigns a colour in its own constructor does so after this one has run, which makes it a caller like any other, and its colour now survives too. The highlight and frame setters still invalidate the control after storing. Their backing fields are protected, so a subclass that writes a field directly bypasses the bookkeeping, and the skin overwrites that value as it does at present.

Several comments have to follow. The header says the colours are applied again on each skin change, which now has an exception. The handler's summary speaks only of the border style surviving. The BackColor summary claims the override only forwards to the base property, and that stops being true as soon as the setter keeps track of ownership.

Tests should pin down each of the five properties separately: assign a distinct colour, raise a style change, and check that this one holds while the other four match the new skin. After that come release through Color.Empty with the skin colour visible immediately, the read, change and restore sequence followed by a skin change, and a ForeColorChanged handler that sets BackColor during a skin change. A box on which nobody sets anything should follow two successive skins, which guards the default behaviour.

@@ -2,7 +2,8 @@
  * A masked text box that takes its text, background, highlight and frame colours from the current
  * DevExpress skin by passing system colours through GetDevExpressSkinColorBySystemColor. The
  * constructor applies these colours once and then subscribes to
- * UserLookAndFeel.Default.StyleChanged so they are applied again on each skin change; Dispose
+ * UserLookAndFeel.Default.StyleChanged so they are applied again on each skin change, except
+ * for those the caller has replaced with a colour of its own; Dispose
  * removes that handler. WndProc paints the frame: after the base client paint it draws FrameColor
  * around the client rectangle, and for non-client paint it hands the control and the message to
  * NcPaint.WmNCPaint. Entering the control selects all of its text.
@@ -33,6 +34,31 @@
         protected System.Drawing.Color m_ForeColorHighlight;
 	    protected System.Drawing.Color m_BackColorHighlight;
 	    protected System.Drawing.Color frameColor;
+
+        /// <summary>
+        /// The colours the skin supplies, one bit for each colour property of the control.
+        /// </summary>
+        [Flags]
+        private enum SkinnedColors
+        {
+            None = 0,
+            Text = 1,
+            Background = 2,
+            HighlightText = 4,
+            Highlight = 8,
+            Frame = 16
+        }
+
+        /// <summary>
+        /// Colours assigned by the caller; a skin change leaves these alone.
+        /// </summary>
+        private SkinnedColors m_CallerColors = SkinnedColors.None;
+
+        /// <summary>
+        /// The one colour ApplySkinColor is assigning at the moment, or None. It lets the setter
+        /// tell the skin's assignment from one made by the caller.
+        /// </summary>
+        private SkinnedColors m_ColorBeingSkinned = SkinnedColors.None;
 
 	  
 	    [Browsable(false)]
@@ -52,13 +78,7 @@
 		private void InternalConstruct()
 		{
             BorderStyle = BorderStyle.FixedSingle;
-            // These five mappings match OnLookAndFeelChanged line for line; a colour added here
-            // needs adding there too, or it will not follow skin changes.
-            ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            ForeColorHighlight = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();
-            BackColorHighlight = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
-            FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+            ApplySkinColors();
 		}
 		public DaltedorMaskedTextBox()
 		{
@@ -76,22 +96,96 @@
 		}
 
         /// <summary>
-        /// Only the colours are reapplied here, not BorderStyle, so a border style chosen by the
-        /// caller survives skin changes.
+        /// Only the colours still supplied by the skin are reapplied here, so a border style or a
+        /// colour chosen by the caller survives skin changes.
         /// </summary>
         private void OnLookAndFeelChanged(object sender, EventArgs e)
-        {            
-            ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
-            BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
-            ForeColorHighlight = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();
-            BackColorHighlight = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
-            FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+        {
+            ApplySkinColors();
+        }
+
+        /// <summary>
+        /// Gives every colour the caller has not chosen its value from the current skin. A colour
+        /// added to SkinnedColors needs a line here and a case in GetSkinColor.
+        /// </summary>
+        private void ApplySkinColors()
+        {
+            ApplySkinColor(SkinnedColors.Text, color => ForeColor = color);
+            ApplySkinColor(SkinnedColors.Background, color => BackColor = color);
+            ApplySkinColor(SkinnedColors.HighlightText, color => ForeColorHighlight = color);
+            ApplySkinColor(SkinnedColors.Highlight, color => BackColorHighlight = color);
+            ApplySkinColor(SkinnedColors.Frame, color => FrameColor = color);
+        }
+
+        /// <summary>
+        /// The assignment goes through the property, so derived classes that override it still see
+        /// the skin's colours. Only this one colour is marked as being skinned: a change event
+        /// raised meanwhile may set another colour, and that one counts as the caller's.
+        /// </summary>
+        private void ApplySkinColor(SkinnedColors which, Action<System.Drawing.Color> assign)
+        {
+            if ((m_CallerColors & which) != SkinnedColors.None)
+                return;
+
+            m_ColorBeingSkinned = which;
+            try
+            {
+                assign(GetSkinColor(which));
+            }
+            finally
+            {
+                m_ColorBeingSkinned = SkinnedColors.None;
+            }
+        }
+
+        /// <summary>
+        /// Called by each colour setter; notes whether the caller now owns the colour and returns
+        /// the value to store. An empty colour, or the one the skin supplies anyway, hands the
+        /// property back to the skin, so restoring a remembered skin colour does not pin it.
+        /// </summary>
+        private System.Drawing.Color AcceptColor(SkinnedColors which, System.Drawing.Color value)
+        {
+            if (m_ColorBeingSkinned == which)
+                return value;
+
+            System.Drawing.Color skinColor = GetSkinColor(which);
+            if (value.IsEmpty || value == skinColor)
+            {
+                m_CallerColors &= ~which;
+                return skinColor;
+            }
+
+            m_CallerColors |= which;
+            return value;
+        }
+
+        /// <summary>
+        /// The single place that maps a colour of the control to the current skin.
+        /// </summary>
+        private static System.Drawing.Color GetSkinColor(SkinnedColors which)
+        {
+            switch (which)
+            {
+                case SkinnedColors.Text:
+                    return SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
+                case SkinnedColors.Background:
+                    return SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+                case SkinnedColors.HighlightText:
+                    return SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();
+                case SkinnedColors.Highlight:
+                    return SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
+                case SkinnedColors.Frame:
+                    return SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+                default:
+                    throw new ArgumentOutOfRangeException("which");
+            }
         }
 
         
         /// <summary>
-        /// The override only forwards to the base property; it exists to carry these attributes,
-        /// which keep the designer from serialising a colour that the skin supplies at run time.
+        /// The setter passes the value through AcceptColor, so that a colour chosen by the caller
+        /// survives skin changes, and then forwards to the base property. The attributes keep the
+        /// designer from serialising a colour that the skin supplies at run time.
         /// </summary>
         [DefaultValue(typeof (System.Drawing.Color), "235, 236, 239")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,7 +197,7 @@
 			}
 			set
 			{
-                base.BackColor = value;
+                base.BackColor = AcceptColor(SkinnedColors.Background, value);
             }
 		}
 
@@ -117,7 +211,7 @@
 			}
 			set
 			{
-                base.ForeColor = value;
+                base.ForeColor = AcceptColor(SkinnedColors.Text, value);
             }
 		} 
 
@@ -138,7 +232,7 @@
 			}
 			set
 			{
-				m_ForeColorHighlight = value;	
+				m_ForeColorHighlight = AcceptColor(SkinnedColors.HighlightText, value);
 				this.Invalidate();
 			}
 		} 
@@ -156,7 +250,7 @@
 			}
 			set
 			{
-				m_BackColorHighlight = value;	
+				m_BackColorHighlight = AcceptColor(SkinnedColors.Highlight, value);
 				this.Invalidate();
 			}
 		}		
@@ -177,7 +271,7 @@
 			}
 			set
 			{
-				frameColor = value;	
+				frameColor = AcceptColor(SkinnedColors.Frame, value);
 				this.Invalidate();
 			}				
 		}
